Looking up target pictures costs more work than it needs to. Every lookup by ident copies the whole mapping list and then searches it twice. Every reply from the resource server is turned into a large intermediate string just so it can be parsed, which is wasteful for big SVG payloads and the target list. Please make these paths cheaper in CPU and allocations. Returned pictures, fallbacks, first-match behaviour for duplicate idents and support for replies in other charsets must stay as they are. The one accepted difference is that a reply containing invalid UTF-8 may now be rejected as malformed JSON.

The ident lookups are the part callers are most likely to hit repeatedly, and they begin with GetMappedGuid. Today that method calls ToList on the result of GetTargetIntIdsMappings, runs All over the copy to find out whether the ident is absent, and then runs First over the same copy to fetch the entry. The list lives only for the duration of the call, so each lookup allocates storage proportional to the number of mappings and throws it away. None of that work contributes to the answer, which is a single TargetId or Guid.Empty.

Take mappings with Ids 3, 7 and 9. For ident 7 the present code copies three entries, All examines 3 and 7 before it stops, and First examines 3 and 7 again. A single loop examines 3 and 7 once and returns the TargetId of the second entry. For ident 8 the present code copies three entries, examines all three and returns Guid.Empty; the loop examines three, copies nothing and also returns Guid.Empty. If two entries share Id 7, both forms return the earlier one, because both go in enumeration order.

I consider building a dictionary from ident to Guid and keeping it on the instance. That gives constant-time lookups, but it also freezes a snapshot of whatever StaticResourceMappings.Instance holds at that moment. The present code asks for the mappings on every call, so it picks up any later change, and I do not want to lose that silently. A plain pass keeps the freshness and removes the copy, and for a static mapping table of ordinary size that is probably enough.

The second cost sits where a reply is parsed. ReadAsStringAsync decodes the body into a UTF-16 string, and JsonSerializer.Deserialize, given a string, has to convert it back to UTF-8 because its reader works on UTF-8 bytes. A UTF-8 body is therefore converted twice to end up in the form it arrived in. For a reply of 50,000 ASCII bytes the string alone holds 100,000 bytes of characters, which is past the 85,000-byte threshold where .NET places objects on the large object heap. Reading the same reply as bytes needs one 50,000-byte array, which stays below that threshold, and neither conversion happens.

The serializer already has an overload that takes a span of UTF-8 bytes, so handing it the body directly is the natural route. The alternative is DeserializeAsync over the content stream. I prefer the byte array here because a target reply is probably dominated by one long encoded picture value, and a streaming reader has to keep enlarging its buffer until such a value fits whole. One contiguous array also keeps parsing synchronous, as it is today.

I also leave GetAsync with its default completion mode. Switching to reading headers first would save another buffer, but then the body would arrive after GetAsync returns, and the client timeout would no longer cover it in the same way. That changes failure behaviour, not just cost, so it does not belong in this work. For the same reason the body is still read before the try block that surrounds parsing, so a failed read keeps propagating out of the lambda into Execute as it does now.

Going from string to bytes has a catch: ReadAsStringAsync honours the declared charset and strips a byte order mark, whereas the byte overload of Deserialize does neither. So the reading step needs some care. When the content type names a charset other than utf-8, the body still goes through ReadAsStringAsync and is then encoded to UTF-8. That path is no faster than before, but it accepts the same replies, and an unknown charset still fails inside the same call. Surrounding quotes on the charset are ignored for the comparison, since some servers send the value quoted.

Byte order marks come in two sorts. A body starting with EF BB BF is UTF-8 with a mark, and the three bytes are sliced off without copying, because the serializer would otherwise reject them. A body whose first byte is FE or FF cannot be valid UTF-8, since neither value ever occurs there; ReadAsStringAsync recognises UTF-16 marks of that kind when no charset is declared, so those bodies take the string route too. An empty body matches neither test and reaches the serializer as an empty span, which throws a JsonException just as an empty string does.

One difference remains, and I accept it. Decoding to a string quietly replaces an invalid byte sequence with the replacement character, while the serializer reading raw bytes can refuse it. A reply with a stray C3 in the middle of a text value parses today with a damaged character and would now probably fail as malformed JSON. Checking every body for validity up front would give back part of the saving in order to preserve damaged text, so I would rather state this openly.

GetTargets has the same detour through a string, and the list it parses grows with the number of targets, so it should read its body the same way. The options passed to the serializer and the wrapping by Build are untouched. Putting the charset and mark handling in one shared private method means the two callers cannot drift apart on which replies they accept.

The last piece is small. GetTargetSvgById and GetTargetSvgByIdent pass Execute an async lambda whose only job is to await GetTargetById and return its value. That creates an extra state machine and an extra task on each lookup. Returning the task directly gives Execute the same result to await. I do not remove the outer Execute itself, even though the existing comment points out the nesting, because it probably deals with connectivity and errors and collapsing two layers could change what callers observe.

Tests should pin the ident lookup for a match in the middle, a missing ident and a duplicate Id. For replies, they should feed the same JSON as plain UTF-8, as UTF-8 with a byte order mark, with a quoted charset, and as UTF-16 both declared and marked only, and expect the same picture each time. The list deserves at least the plain and marked cases. Nothing changes for construction: the client that creates TargetsResourceArea with its cache, factory, settings, connectivity handler and serializer options keeps working with the same arguments.

@@ -83,13 +83,15 @@
                         return Fallbacks.TargetSvgTargetNotFound;
                     }
 
-                    var targetResourceContentAsString = await result.Content.ReadAsStringAsync();
+                    // Read outside the try block, so a failed read reaches Execute and is not
+                    // mistaken for a parse failure.
+                    var targetResourceContentAsUtf8 = await ReadContentAsUtf8(result.Content);
 
                     try
                     {
                         var targetResourceContent =
                             JsonSerializer.Deserialize<TargetContentResponse>(
-                                targetResourceContentAsString,
+                                targetResourceContentAsUtf8.Span,
                                 _serializerOptions);
 
                         if (targetResourceContent is not null)
@@ -122,6 +124,35 @@
             });
         }
 
+        /// <summary>
+        /// Returns the body as UTF-8 bytes without a byte order mark, ready for the serializer.
+        /// A UTF-8 body is never turned into a string; only a body in another encoding is decoded
+        /// by ReadAsStringAsync and encoded again.
+        /// </summary>
+        private static async Task<ReadOnlyMemory<byte>> ReadContentAsUtf8(HttpContent content)
+        {
+            var charSet = content.Headers.ContentType?.CharSet?.Trim('"');
+            var body = await content.ReadAsByteArrayAsync();
+
+            var declaresOtherCharSet =
+                charSet is not null &&
+                !charSet.Equals("utf-8", StringComparison.OrdinalIgnoreCase);
+
+            // The bytes 0xFE and 0xFF never occur in UTF-8, so a body starting with one of them
+            // carries the byte order mark of another encoding.
+            var startsWithOtherMark = body.Length > 0 && body[0] >= 0xFE;
+
+            if (declaresOtherCharSet || startsWithOtherMark)
+            {
+                return Encoding.UTF8.GetBytes(await content.ReadAsStringAsync());
+            }
+
+            // The serializer rejects a UTF-8 byte order mark, so it is sliced off without a copy.
+            return body.AsSpan().StartsWith(Encoding.UTF8.Preamble)
+                ? body.AsMemory(Encoding.UTF8.Preamble.Length)
+                : body;
+        }
+
         public async Task<string> GetTargetSvgById(Guid id)
         {
             // Guid.Empty returns the fallback without touching the cache or the network.
@@ -131,10 +162,10 @@
             }
 
             // GetTargetById already runs its own body inside Execute, so this call nests one
-            // Execute inside another.
-            return await Execute(async () =>
-            {
-                return await GetTargetById(id.ToString());
+            // Execute inside another. The task is handed over as is, without awaiting it here.
+            return await Execute(() =>
+            {
+                return GetTargetById(id.ToString());
             });
         }
 
@@ -163,9 +194,9 @@
             // string rather than being short-circuited.
             var targetGuid = GetMappedGuid(ident);
 
-            return await Execute(async () =>
-            {
-                return await GetTargetById(targetGuid.ToString());
+            return await Execute(() =>
+            {
+                return GetTargetById(targetGuid.ToString());
             });
         }
 
@@ -192,9 +223,11 @@
 
             using var result = await HttpClient.GetAsync(getTargetListUri);
 
+            var targetListAsUtf8 = await ReadContentAsUtf8(result.Content);
+
             return MultipleItemsResponse<StaticResourceContract>.Build(
                 JsonSerializer.Deserialize<IEnumerable<StaticResourceContract>>(
-                    await result.Content.ReadAsStringAsync(),
+                    targetListAsUtf8.Span,
                     _serializerOptions));
         }
 
@@ -204,14 +237,17 @@
         /// </summary>
         private Guid GetMappedGuid(int ident)
         {
-            var allMappings = StaticResourceMappings.Instance.GetTargetIntIdsMappings().ToList();
-
-            if (allMappings.All(x => x.Id != ident))
-            {
-                return Guid.Empty;
-            }
-
-            return allMappings.First(x => x.Id == ident).TargetId;
+            // Runs on every lookup by ident, so the mappings are walked once, without a copy, and
+            // only as far as the first match.
+            foreach (var mapping in StaticResourceMappings.Instance.GetTargetIntIdsMappings())
+            {
+                if (mapping.Id == ident)
+                {
+                    return mapping.TargetId;
+                }
+            }
+
+            return Guid.Empty;
         }
     }
 }
